The receive-filter dialog only accepts full ranges. To filter on a single frame ID, the user has to type the same hex ID into both the start and end boxes. If the end box is left empty, Add refuses with the "enter start and end ID in hex" message and nothing is added. A blank end ID should instead mean "just this one ID", so the start ID alone is enough. Ranges entered with both IDs, and the error for text that is not valid hex, should behave exactly as they do now.

Today `btnAdd_Click` parses both boxes in one condition. Each text has its spaces stripped and goes through `long.TryParse` with `NumberStyles.HexNumber` and the invariant culture. If either parse fails, the click shows the Chinese error through `Common.bShowDialogResult` and returns. An empty end box strips to an empty string, `TryParse` rejects it, and so the user gets the error even though their intent is obvious. A single-ID filter is probably the most common case for a CAN receive filter, because one usually wants to watch one node's frames. Forcing a duplicate entry is needless friction.

The new rule is this: if the end box holds nothing once spaces are removed, the end ID is the start ID. I check for blankness with `Replace(" ", "")` and a zero length, not `string.IsNullOrWhiteSpace`. That keeps one idea of "what the user typed" shared by the blank check and the parse. Text that is only spaces already parses as empty today, so treating it as blank is consistent. I do not special-case other whitespace. An end box holding only a tab still fails the parse and shows the error, as it does now.

The start box stays mandatory. A blank start still fails `TryParse` and shows the same message. It is not turned into 0 or into the end ID, because a filter with no anchor makes no sense and the message already asks for a start ID. I reuse the existing message text unchanged for both failures and do not add a new string. The dialog's texts otherwise go through `LanguageC`, so adding untranslated wording would be worse than keeping the one that exists.

With the parse needed in two separate branches, copying the whole `TryParse` call twice would invite the two copies to drift apart. I am pulling it into one small private static helper that takes the text and returns whether it parsed, with the ID as an `out` argument. The existing comment about spaces being removed and "0x" not parsing moves onto that helper, since that is now where the behaviour lives. `btnAdd_Click` then reads as three steps: parse the start, decide the end (copy the start or parse), then add. This control flow also keeps the compiler satisfied on definite assignment. `endId` is either copied from `startId` or set as the `out` argument of the helper, and every path that fails returns before `edited.Add`.

An example under the present code: start "1A0", end "" gives a failed parse on the end and the error dialog, and `edited` is unchanged. Under the new code the same input adds a bean with StartId 416 and EndId 416. `ShowRows` then displays a row of "1A0" and "1A0", because it formats both columns with "X". A second example, start "1 A0" and end "1AF", gives 416 to 431 both before and after. Start "0x1A0" with a blank end still fails on the start and shows the message, as the "0x" prefix still does not parse.

I am not changing how the row is displayed. I considered showing a blank end column for single-ID entries. But the stored bean is indistinguishable from a range typed as "1A0"–"1A0", and the list view should mirror `edited` faithfully. What `GetData` returns keeps the same shape, `ReceiveFilterBean` with both IDs set, so the caller that assigns the result back to `receiveFilters` and whatever consumes it need no change. The file header describes what Add does, so it gets one sentence about the blank end ID.

I am deliberately leaving reversed ranges such as start "1AF", end "1A0" alone. Whether to reject or swap them is a separate decision, and the present code accepts them as-is.

A test should open the dialog and load an empty list. It should put "1A0" in the start box and leave the end box empty, click Add and then OK, and assert that `GetData` holds one entry with StartId and EndId both 0x1A0. A second case should confirm that a blank start with a filled end still adds nothing. A third should confirm that an end of "zz" with a valid start still adds nothing rather than falling back to the start ID.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a list of frame-ID ranges. LoadData takes a list and copies it into a working
- * list, which Add and Delete change and the list view mirrors. OK makes the working list what
+ * list, which Add and Delete change and the list view mirrors. Add with the end ID left blank adds
+ * a range of just the start ID. OK makes the working list what
  * GetData returns. Cancel leaves GetData returning the list that was handed in. Callers should
  * read GetData once the dialog closes with DialogResult.OK.
  */
@@ -48,6 +49,15 @@
             return filters;
         }
 
+        /// <summary>
+        /// Reads a frame ID typed as hex. Spaces are removed before parsing, so "1 A0" reads as
+        /// 0x1A0; a "0x" prefix does not parse.
+        /// </summary>
+        private static bool TryParseId(string text, out long id)
+        {
+            return long.TryParse(text.Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
+
         private void ShowRows()
         {
             lvFilter.Items.Clear();
@@ -61,10 +71,18 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             long startId, endId;
-            // Spaces are removed before hex parsing, so "1 A0" reads as 0x1A0; a "0x" prefix does
-            // not parse.
-            if (!long.TryParse(txtStart.Text.Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out startId)
-                || !long.TryParse(txtEnd.Text.Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out endId))
+            if (!TryParseId(txtStart.Text, out startId))
+            {
+                Common.bShowDialogResult("请输入十六进制的起始ID和结束ID", 1);
+                return;
+            }
+            // An end ID left blank (or only spaces) means a range of the one start ID, so a single
+            // frame ID can be added without typing it twice.
+            if (txtEnd.Text.Replace(" ", "").Length == 0)
+            {
+                endId = startId;
+            }
+            else if (!TryParseId(txtEnd.Text, out endId))
             {
                 Common.bShowDialogResult("请输入十六进制的起始ID和结束ID", 1);
                 return;
